Setting the colour of a loft point only works once its anchor is built and only when the anchor's first renderer has at least two materials. Otherwise the call throws and the colour is lost. A colour chosen before building should show up once the anchor is built, and an anchor with a single material should take the colour on that one. Two-material anchors, and points never given a colour, must look as they do today.

SetColor goes straight to renders[0].materials[1] and only afterwards stores the value in mColor. The comment on renders admits what that costs: Build must have run, and the first renderer needs at least two materials. Those are conditions on the caller and on the prefab that the method never checks. Because the store comes second, a failed call does not even remember what was asked for, and Build does nothing with a colour when it fills renders.

Take Color.red on a point that is not built yet. Today renders is null, so the call ends in a null reference exception and mColor keeps its default. With the new behaviour mColor holds red, nothing is painted yet, and Build paints red as soon as it has assigned renders. Now take a built point whose first renderer has one material. Today index 1 is out of range for an array of length 1 and the call throws; afterwards the index becomes the smaller of 1 and 0, so the only material turns red. With two materials the smaller of 1 and 1 is still 1, so the same material is tinted as now.

I could have SetColor call Build itself when renders is null, but that would make a colour call instantiate an object and run BuildAfterCallback at a moment the caller did not choose, and it would depend on the prefab already being assigned. Remembering the colour is lighter, and mColor is already there for it. It does need to tell "never set" from a real colour: a plain Color defaults to transparent black, and painting that during Build would spoil points nobody has coloured. Making the field nullable settles this without a separate flag.

The painting moves into one private helper, so that an early colour and a late one follow the same rule for choosing the material. The helper also has to cope with an anchor that brings no renderer, or a renderer with no materials; there is nothing to tint then, so it returns quietly and the colour stays remembered. In Build the stored colour is applied after the renderer wrappers are initialised, which is the order Loft already produces by calling Build and then SetColor. The comment on renders has to change too, since its two requirements no longer hold.

Tests should pin down four cases: red set before Build appears on the second material afterwards; red on a single-material anchor lands on that material; a two-material anchor coloured after Build changes only its second material; and a point that is built without any SetColor call, as PipeLine probably does, keeps the prefab's own colours. The existing check that sharedMaterials[1] is red should keep holding, because that index is still the one chosen whenever it exists.

@@ -16,11 +16,14 @@
         /// </summary>
         private Loft mParent = null;
         private GameObject mAnchor;
-        private Color mColor;
+        /// <summary>
+        /// Null until SetColor is called, so that Build leaves the prefab's own colours alone.
+        /// </summary>
+        private Color? mColor = null;
+        private const int COLOR_MATERIAL_INDEX = 1;
         private GameObject mAnchorPrefab;
         /// <summary>
-        /// Filled by Build. SetColor writes the second material of the first renderer, so Build
-        /// must run first and that renderer needs at least two materials.
+        /// Filled by Build, null before that. The first renderer is the one that takes the color.
         /// </summary>
         Renderer[] renders;
 
@@ -105,10 +108,29 @@
 		{
 			base.Show(bShow);
 		}
+        /// <summary>
+        /// May be called before Build; the color is then applied when the anchor is built.
+        /// </summary>
         public void SetColor(Color col)
         {
-            renders[0].materials[1].color = col;
             mColor = col;
+            if (renders != null)
+            {
+                ApplyColor(col);
+            }
+        }
+        /// <summary>
+        /// Tints the second material of the first renderer, or its only material if it has one.
+        /// </summary>
+        private void ApplyColor(Color col)
+        {
+            if (renders.Length == 0)
+                return;
+            Material[] materials = renders[0].materials;
+            if (materials.Length == 0)
+                return;
+            int index = Mathf.Min(COLOR_MATERIAL_INDEX, materials.Length - 1);
+            materials[index].color = col;
         }
         public override void OnSelect()
         {
@@ -142,6 +164,10 @@
                     this.cachedRenderers[i].Init(renderers[i]);
                 }
                 renders = renderers;
+                if (mColor.HasValue)
+                {
+                    ApplyColor(mColor.Value);
+                }
             }
 			BuildAfterCallback();
 		}
